The blood pressure gauge starts at its full value and only ever falls, so a check begins with a cuff that nobody pumped up. For a patient whose systolic pressure is at or above that starting value, the heartbeat sounds as soon as the check begins, and the trainee hears a wrong reading. The gauge should rest at zero, rise visibly when a check starts, and go at least 30 above the patient's systolic value, but never less high than the configured start, before it falls. The heartbeat must stay silent during the rise. A reset should bring the displayed value back to zero.

The gauge today has one direction. Start copies timerCountDown into timerStart and prints it, so with the default of 180 the display already reads 180 before anyone touches the cuff. CheckBloodPressure only sets isColliding, and from the next Update the value drops by Time.deltaTime times countdownSpeed. There is no phase in which the cuff fills, although that is the first half of the measurement being taught.

The missing phase also produces a wrong result. The heartbeat begins when timerCountDown is less than or equal to SystolicArterialPressure and the systolic value has not been recorded. Nothing relates the starting value to the patient, so the condition can be true from the very first frame. Take a systolic of 200 and a frame of one sixtieth of a second: the gauge goes from 180 to about 179.97, which is already below 200, and the sound starts there. The trainee reads roughly 180 for a patient at 200, and nothing on the gauge says otherwise.

Raising the default of 180 would only move the limit, and it would lengthen every check for ordinary patients. Jumping straight to a higher starting value per patient would fix the reading but still leave a cuff that is full from nowhere. A rise from zero to a peak chosen for the patient solves both, so I add an inflation stage in front of the existing countdown and leave the order of the countdown's own branches alone.

The peak is the larger of timerStart and the systolic value plus a margin of 30. Keeping timerStart as the lower bound means the value set in the inspector still matters, and a patient at 120 still falls from 180, because 150 is less than that. A patient at 160 now falls from 190, so that check takes slightly longer. I accept this, since a steady margin gives the trainee time to listen before the first beat. The cast to float is there because the numeric type of the pressure is declared elsewhere, and Mathf.Max needs to receive floats.

For the patient at 200, the new peak is 230. At an inflation speed of 40 per second the rise takes 5.75 seconds, then the fall at the default speed of 2 reaches 200 after another 15 seconds, and the heartbeat starts where it should. For the patient at 120 the rise to 180 takes 4.5 seconds, and the fall to 120 still takes 30 seconds. The comment about those 30 seconds has to say that they count from the peak, otherwise it becomes false.

While the cuff fills, Update must not reach the comparisons at all. The gauge starts at zero, which is below any plausible systolic value, so falling through to them would start the sound immediately. Returning right after the inflation step keeps the rise silent. Mathf.MoveTowards stops exactly on the peak, so the last step cannot overshoot, and I compute the peak on each frame instead of when the check is requested. That way a check requested before Start has run still uses the right timerStart.

CheckBloodPressure may well be wired to a contact event that fires more than once, so repeated calls need care. Inflation should begin only when no measurement is running and no systolic value has been recorded. A second call during the rise or the fall then changes nothing, and a call after a completed check does not pump the cuff up again until there has been a reset. Setting isColliding stays unconditional, as it is now.

ResetBloodPressure needs to match. It currently puts timerCountDown back to timerStart but does not write to the text, so a reset at 100 leaves 100.00 on the display. It now returns the value to zero, prints it, and cancels any inflation in progress. The consequence is that the public timerCountDown field holds zero at rest instead of the configured start. Any code that reads it between checks would notice, and that still has to be checked. The charting code has a text field called BloodPressure and the patient data has a string of that name, but neither depends on this field.

A play mode test should pin a systolic of 200: the heartbeat is silent through the rise, the gauge peaks at 230, and the sound begins on the first frame at or below 200 on the way down. A systolic of 120 should peak at 180. I would also cover a second CheckBloodPressure call halfway through the rise, and a reset during the rise, after which the display reads zero and a new check starts from there.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Models a falling cuff gauge: the countdown drops at countdownSpeed, the heartbeat sound starts
-/// at the systolic value and stops at the diastolic value.
+/// Models a cuff gauge: a check first pumps the cuff up from zero to a peak above the systolic
+/// value. Then the countdown drops at countdownSpeed, the heartbeat sound starts at the systolic
+/// value and stops at the diastolic value.
 /// </summary>
 public class BloodPressure : MonoBehaviour
 {
@@ -14,7 +15,13 @@
     public float countdownSpeed = 2f;
     public float countDownEnd = 60f;
     
+    // How fast the gauge rises while the cuff is pumped up.
+    public float inflationSpeed = 40f;
+    // How far above the systolic value the cuff is pumped at least.
+    public float inflationMargin = 30f;
+
     private bool isColliding = false;
+    private bool isInflating = false;
     private bool systolicRecorded = false;
     private bool diastolicRecorded = false;
     private float timerStart;
@@ -23,14 +30,22 @@
 
     void Start()
     {
+        // The configured value is the lowest peak of the cuff, the gauge itself rests at zero.
         timerStart = timerCountDown;
-        text.text = timerCountDown.ToString();
+        timerCountDown = 0f;
+        text.text = timerCountDown.ToString("n2");
 
         heartbeat = GetComponent<AudioSource>();
     }
 
     public void CheckBloodPressure()
     {
+        // Only a fresh measurement pumps the cuff up. Repeated calls leave a running or finished
+        // one as it is.
+        if (!isColliding && !systolicRecorded)
+        {
+            isInflating = true;
+        }
         isColliding = true;
     }
 
@@ -38,8 +53,15 @@
     {
         if (isColliding)
         {
-            // With the defaults of 180 and 2, the gauge reaches a systolic of 120 after 30
-            // seconds.
+            // No reading is taken while the cuff fills, so the heartbeat stays silent.
+            if (isInflating)
+            {
+                Inflate();
+                return;
+            }
+
+            // With the defaults of 180 and 2, the gauge reaches a systolic of 120 after falling
+            // for 30 seconds from its peak.
             timerCountDown -= Time.deltaTime * countdownSpeed;
             text.text = timerCountDown.ToString("n2");
             // The end value only stops the count once both readings are taken, so a diastolic
@@ -60,7 +82,7 @@
                 diastolicRecorded = true;
                 Debug.Log(patientHealth.data.BloodPressure); // display the blood pressure rate after diastolic value has been recorded.
             }
-            // setting the max volume limit. Determining when the heartbeat should start beating
+            // The gauge falls from above the systolic pressure, the heartbeat starts once it gets there
             else if (timerCountDown <= patientHealth.data.SystolicArterialPressure && !heartbeat.isPlaying && !systolicRecorded)
             {
                 heartbeat.loop = true;
@@ -71,11 +93,32 @@
         }
     }
 
+    // Raises the gauge towards its peak and lets the countdown begin once it is reached.
+    private void Inflate()
+    {
+        float peak = GetCuffPeak();
+        timerCountDown = Mathf.MoveTowards(timerCountDown, peak, Time.deltaTime * inflationSpeed);
+        text.text = timerCountDown.ToString("n2");
+        if (timerCountDown >= peak)
+        {
+            isInflating = false;
+        }
+    }
+
+    // The configured start value, or more if the patient's systolic pressure calls for it.
+    private float GetCuffPeak()
+    {
+        float aboveSystolic = (float)patientHealth.data.SystolicArterialPressure + inflationMargin;
+        return Mathf.Max(timerStart, aboveSystolic);
+    }
+
     public void ResetBloodPressure()
     {
         Debug.Log("Reset");
         isColliding = false;
-        timerCountDown = timerStart;
+        isInflating = false;
+        timerCountDown = 0f;
+        text.text = timerCountDown.ToString("n2");
         heartbeat.Stop();
         heartbeat.loop = false;
         systolicRecorded = false;
